The search dialog keeps its selection when the result list is replaced. If the user picks a result and then changes the search text or one of its options, the list is rebuilt but the old navigation item stays selected, so saving is still enabled for an item that is no longer listed. A blank or whitespace-only search also goes to the search manager. Any new search should drop the selection and announce it. Blank text should list nothing. The view needs to bind the chosen result directly and tell "no matches" apart from "nothing entered yet".

Every change to SearchString, IsCaseSensitive or IsFullNameSearch goes through DoSearch. DoSearch empties Results and then asks _SearchManager.FindNextResult for results until it returns null, wrapping each one in a SearchResultViewModel. The selection works differently. The SelectedObject setter casts the incoming value to SearchResultViewModel and stores only that result's NavigationItemViewModel in _SelectedObject. InternalCanSave returns true whenever SelectedObject is non-null. DoSearch never touches _SelectedObject, so nothing connects the selection to the list that is currently on screen.

That gap is the main defect. Say the user types "Akte", gets three results and selects the second one. _SelectedObject now holds that result's navigation item. The user then types "Akte1", which matches nothing. Results is empty, but _SelectedObject still holds the old item, InternalCanSave still returns true, and saving would hand back an item the dialog no longer shows. Narrowing the search by toggling IsCaseSensitive, when the selected match falls out, has the same effect. A list control bound to the results might push a null back through SelectedObject when its items are cleared. I cannot count on that, and the view model should not depend on the view to stay consistent.

The second weakness is the blank search. When SearchString is null, empty or only spaces, DoSearch still calls FindNextResult with that value. What the manager does with it is its own business: it might list every item or nothing at all. A search dialog should show nothing until the user types something meaningful, so I want a blank search to skip the manager completely and leave Results empty.

The third point is what the view can bind to. SelectedObject is typed as object, and its getter returns a different object from the one that was set: you put in a SearchResultViewModel and get back its navigation item. Two-way binding a list's selected item to it therefore does not round-trip. There is also nothing that tells the view how many results there are, or whether an empty list means "nothing matched" or "nothing entered". That is why a proper search dialog needs a selected-result property, a count, and a couple of derived flags.

My plan is to make a strongly typed SelectedResult property the single place that holds the selection. It keeps the SearchResultViewModel in a new _SelectedResult field and keeps _SelectedObject in step by storing value.NavigationItemViewModel, or null when the value is null. That is the same expression the SelectedObject setter uses today. SelectedObject's setter then casts and forwards, so a non-null value that is not a SearchResultViewModel still throws exactly as it does now, and its getter still returns _SelectedObject. The ISelectedObject contract and InternalCanSave therefore see the same values as before. The only difference is that there is now one path for writing the selection, and it raises PropertyChanged for both SelectedResult and SelectedObject.

I considered the alternative of resetting _SelectedObject = null directly at the top of DoSearch and leaving the setter alone. That fixes the stale save but does nothing for binding, and it keeps two half-selections that can drift apart once a typed property exists. Routing everything through one setter, with an equality guard, keeps the fields consistent and raises events only when something really changed. With the guard in place, setting the same result twice raises nothing. That is in line with how the other setters in the class behave.

DoSearch then starts by setting SelectedResult to null before it clears Results. Clearing first would also be correct, but clearing the selection first means any listener that reacts to the list becoming empty already sees a consistent state. After the clear, if there is no search text, DoSearch refreshes the result state and returns without calling the manager. Otherwise the loop runs unchanged, and the result state is refreshed after it. The comment saying that every call passes the same three values and that the loop ends only when FindNextResult returns null stays true, because the loop itself does not change.

For the count I add ResultCount with a private setter that raises ResultCount and HasResults when the value changes. HasResults is just ResultCount greater than zero. HasSearchString reports whether the current text is not null or whitespace; DoSearch uses it for its early return, so the rule lives in one place. NoResultsFound is HasSearchString and a count of zero, which is exactly the state where a view would show a "no matches" hint. A small helper, UpdateResultState, sets ResultCount from Results.Count and always raises HasSearchString and NoResultsFound. These two can change even when the count does not: going from blank text to a text with no matches keeps the count at zero but flips NoResultsFound from false to true.

I deliberately keep the ResultCount setter private. The count is derived from Results and must never be written from outside. I also keep Results settable as it is, because other code may rely on that. If someone replaces the collection, ResultCount will not follow until the next search. That matches how Results already behaves with respect to the search, so I leave it alone.

The ordering inside the existing setters does not change. Each of them calls DoSearch before raising its own PropertyChanged, so by the time a listener hears that SearchString changed, the selection is already cleared and the count and flags are already updated. The constructor comment, which says Results must exist before any setter runs because DoSearch clears it first, is still accurate. _ResultCount starts at zero, which agrees with the empty collection created there.

A few edge cases. If the list control pushes null through SelectedObject while Results.Clear runs, SelectedResult is already null, the guard skips it, and no duplicate events fire. Setting SearchString to the same text again starts no search, as the existing comment says, so a selection survives a no-op assignment. A result whose NavigationItemViewModel is null can be selected as SelectedResult while SelectedObject stays null, so saving stays disabled. The InternalCanSave comment already describes that, and it remains true. Skipping the manager for blank text probably does not upset any iteration state inside NavigationSearchManager, since the next real search starts a fresh FindNextResult sequence. I still want to check that the manager restarts when the arguments change, not merely when the previous run ended with null.

Two concrete runs show the difference. Take "Akte" with three matches, the second selected, then the text changed to "Akte1" with no matches. Today the list is empty but SelectedObject is still the old navigation item and InternalCanSave is true. With the new lines, SelectedResult and SelectedObject are null, ResultCount is 0, HasResults is false, NoResultsFound is true and InternalCanSave is false. Now take "Akte" followed by "   ". Today FindNextResult("   ", ...) is called and whatever it yields is listed. With the new lines the manager is not called, ResultCount is 0 and HasSearchString is false, so NoResultsFound is false as well.

A test should pin down several things. It should check that changing SearchString, IsCaseSensitive or IsFullNameSearch after a selection leaves SelectedObject null and makes InternalCanSave false. It should check that whitespace-only text never reaches a mocked search manager. It should check that ResultCount equals the number of non-null results the mock yields, and that NoResultsFound goes from false to true when moving from blank text to text with no matches. Finally, it should check that setting SelectedObject to a SearchResultViewModel makes SelectedResult return that same instance while SelectedObject returns its navigation item, and that setting it to an unrelated object still throws InvalidCastException.

@@ -27,6 +27,11 @@
         /// Holds the navigation item behind the chosen result, not the result itself.
         /// </summary>
         private NavigationItemViewModelBase _SelectedObject;
+        /// <summary>
+        /// Holds the chosen result itself, so a view can bind its selection back to it.
+        /// </summary>
+        private SearchResultViewModel _SelectedResult;
+        private int _ResultCount;
 
         public bool IsFullNameSearch
         {
@@ -101,6 +106,77 @@
 
 
 
+        /// <summary>
+        /// The chosen result. Setting it also sets SelectedObject to the result's navigation item.
+        /// </summary>
+        public SearchResultViewModel SelectedResult
+        {
+            get
+            {
+                return _SelectedResult;
+            }
+            set
+            {
+                if (_SelectedResult != value)
+                {
+                    _SelectedResult = value;
+                    _SelectedObject = (value != null) ? value.NavigationItemViewModel : null;
+                    this.RaisePropertyChanged(() => this.SelectedResult);
+                    this.RaisePropertyChanged(() => this.SelectedObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of results found by the last search.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                return _ResultCount;
+            }
+            private set
+            {
+                if (_ResultCount != value)
+                {
+                    _ResultCount = value;
+                    this.RaisePropertyChanged(() => this.ResultCount);
+                    this.RaisePropertyChanged(() => this.HasResults);
+                }
+            }
+        }
+
+        public bool HasResults
+        {
+            get
+            {
+                return (this.ResultCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// False while the search text is null, empty or only white space; no search runs then.
+        /// </summary>
+        public bool HasSearchString
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_SearchString);
+            }
+        }
+
+        /// <summary>
+        /// True when a search was run for real text and found nothing.
+        /// </summary>
+        public bool NoResultsFound
+        {
+            get
+            {
+                return (this.HasSearchString && this.ResultCount == 0);
+            }
+        }
+
         #region ISelectedObject
         public object SelectedObject
         {
@@ -110,10 +186,10 @@
             }
             set
             {
-                // Any non-null value must be a SearchResultViewModel or the cast throws. Reading
-                // SelectedObject back returns that result's NavigationItemViewModel, not the value
-                // that was set.
-                _SelectedObject = (value != null) ? ((SearchResultViewModel)value).NavigationItemViewModel : null;
+                // Any non-null value must be a SearchResultViewModel or the cast throws. The result
+                // is kept in SelectedResult; reading SelectedObject back returns that result's
+                // NavigationItemViewModel, not the value that was set.
+                this.SelectedResult = (SearchResultViewModel)value;
             }
         }
         #endregion
@@ -140,9 +216,27 @@
             base.InternalSave(parameter);
         }
 
+        private void UpdateResultState()
+        {
+            this.ResultCount = this.Results.Count;
+            // These can change even when the count stays the same, so they are always raised.
+            this.RaisePropertyChanged(() => this.HasSearchString);
+            this.RaisePropertyChanged(() => this.NoResultsFound);
+        }
+
         private void DoSearch()
         {
+            // A new search replaces every result, so a selection made among the old ones is dropped.
+            this.SelectedResult = null;
             Results.Clear();
+
+            if (!this.HasSearchString)
+            {
+                // Blank text lists nothing; the search manager is not asked at all.
+                this.UpdateResultState();
+                return;
+            }
+
             // Every call passes the same three values, and the loop ends only when FindNextResult
             // returns null.
             var nextItem = _SearchManager.FindNextResult(_SearchString, _IsCaseSensitive, _IsFullNameSearch);
@@ -158,6 +252,8 @@
                 nextItem = _SearchManager.FindNextResult(_SearchString, _IsCaseSensitive, _IsFullNameSearch);
             }
 
+            this.UpdateResultState();
+
         }        
 
     }
